Storing one text item in an input's data through members bound by name at run time is written out in full twice: once in SetParamDisplay and once where RegisterInputParams seeds the mode input. Each copy builds its own call sites, binder flags and argument descriptions, so a correction to one can easily miss the other, and the few real steps are buried in setup. We want that binding described in one place and used by both. Which members are used, what ends up stored at path {0}, and the exceptions for missing members must all stay the same.

SetParamDisplay and the last part of RegisterInputParams do nearly the same job. Each takes an input held as object, reads a member from it by name, makes a no-argument call on what comes back, and then makes a second call that passes a GH_String and a GH_Path. Because the member names are only known as run-time strings, each step needs a CallSite, a Binder call and an array of CSharpArgumentInfo. In both methods that setup is spelled out in full.

The result is that three short steps take up most of each method. The two copies also have to agree in details that are easy to get wrong: ResultDiscarded on the calls whose result is ignored, UseCompileTimeType on exactly the last two arguments, and delegate types that match the argument list. Nothing ties the copies together. If someone adjusts the flags in SetParamDisplay and forgets the registration code, the preset and the values written later start to bind differently, and the compiler has no way to notice.

The need is therefore structural. As far as I can tell from these lines, both copies are consistent today, so I am not chasing a wrong result. I want one description of how a member is read, one of how the plain call is made, and one of how a text item is stored, with the two methods reduced to naming the members and the order of the steps.

The obvious alternative is to drop run-time binding and cast the parameter to a typed Grasshopper class. I decide against it here. It would mean settling which concrete members the names refer to and asserting a concrete parameter type, and that changes what happens when the type is not the expected one: an InvalidCastException instead of a RuntimeBinderException. That is a different decision from removing a duplicate, and the call sites work by name precisely so that no such type has to be asserted.

Another option is a single helper that does all three steps given an input, three names and a value. It suits SetParamDisplay, which reads the member once and uses that one data object for both calls. It does not suit the registration code, which reads a member once for the clearing call and again, through a separate lookup expression, for the storing call. I should not assume those two expressions give the same name. Folding them together would either drop one lookup or add a parameter that only one side needs.

So I settle on three small helpers, one per kind of call site: GetBoundMember reads a member, InvokeBoundMethod makes a call without arguments, and InvokeBoundWithText makes the call that carries the text and the path. Each takes the target and the name. They are private and static because none of them touches the component's state, and because registration should not depend on more of the instance than it already does.

The member name expressions move across exactly as they stand, including their unchecked parts. Some of them are constant uint arithmetic that overflows, and without the unchecked wrapper such an expression does not build. Since each one becomes an ordinary string argument to a helper, the arithmetic stays in the same method and keeps its own wrapper, so the value handed to each lookup does not change.

The binding context needs the same care. Every Binder call passes typeof(TextWriter), which decides which members count as accessible. The helpers keep passing that type, not the target's type, so a member that can be reached today can still be reached, and one that cannot still fails. The static types matter as well: in InvokeBoundWithText the delegate is still Action over CallSite, object, GH_String and GH_Path, so UseCompileTimeType has the same types to work with when an overload is picked, while the target is bound by its run-time type.

Take SetParamDisplay(1, "abc"). Under the present lines the input at index 1 is read, its data member is fetched, the no-argument call runs on that data, and then a new GH_String("abc") is passed with new GH_Path(0), leaving "abc" on branch {0}. Under the new lines the same input goes to GetBoundMember, the returned data goes to InvokeBoundMethod, and InvokeBoundWithText wraps "abc" and passes it with GH_Path(0). The same data object receives the same two calls in the same order.

The second case is the empty text, which the path-picking code passes for inputs 1 and 2 when it resets them. Today string.Empty becomes new GH_String("") and is stored as one item at {0}, so the branch holds one empty text and is not left without an item. InvokeBoundWithText wraps whatever string it is given without testing it, so this remains one empty item. I deliberately do not add a shortcut for empty values, because skipping the store would change what the input holds after a reset.

Failures stay as they are too. An index outside the input list throws at Params.Input[index], before any helper is reached, because that line remains the first statement. A missing member still makes the binder throw RuntimeBinderException when the site's target runs, and none of the helpers catches anything. The one visible difference is an extra helper frame in the stack trace, which I accept.

There is one small shift in order inside registration. At present both sites for the clearing step are created before the member is read, and likewise for the storing step. With the helpers, the member is read first and the name for the following call is looked up afterwards. Creating a site does not touch the target, and the name lookups probably have no effect on the parameter, so what matters is unchanged: read, clear, read again, store. I keep the second read after the clearing call, in case the clearing changes what the member returns.

I leave the lifetime of the call sites alone. Each call builds a fresh site today, and the helpers do the same. Holding sites in static fields would need one per name or a lookup keyed by name, and these writes probably happen only on registration or a user action, so the extra machinery would buy little. The comments do need attention: the summary of SetParamDisplay speaks of three call sites doing the work, and the opening description mentions run-time binding only for SetParamDisplay, so both should now point to the shared helpers.

A test should pin the helpers down without building the component, since I know its constructor cannot bind in the current test project. A public stand-in class with a data property, a method without arguments and a method taking GH_String and GH_Path is enough. It should record that the plain call comes first, that "abc" and the empty text each arrive as one GH_String with path {0}, and that an unknown name raises RuntimeBinderException. As the helpers are private, the test would go through reflection, where that exception arrives wrapped in a TargetInvocationException. Seeding the mode input still has to be checked inside Grasshopper itself.

@@ -2,9 +2,9 @@
  * Declares the inputs and outputs of a Grasshopper component and pushes text values into its input
  * parameters at run time. Registration adds five inputs (a toggle, three texts with one read as a
  * whole tree, and an optional mode text seeded with one preset item) and two text outputs.
- * SetParamDisplay reaches into an input's data through members bound by name at run time and
- * stores one text item at path {0}. RefreshPortDisplay then locks the component and asks the
- * document for a new solution.
+ * The preset and SetParamDisplay both reach into an input's data through the same helpers, which
+ * bind its members by name at run time and store one text item at path {0}. RefreshPortDisplay
+ * then locks the component and asks the document for a new solution.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Puts value into the data of input index as one text item at path {0}, after a
-        /// no-argument call on that data. Three dynamic call sites do the work in order, each bound
-        /// by member name through the C# runtime binder. If a member isn't found on the runtime
+        /// no-argument call on that data. GetBoundMember, InvokeBoundMethod and InvokeBoundWithText
+        /// do the work in order, each binding by member name. If a member isn't found on the runtime
         /// type, the binder throws RuntimeBinderException. An index outside the input list throws
         /// before any binding happens.
         /// </summary>
@@ -30,32 +30,14 @@
 
             // The parameter is held as object, so this member lookup is resolved at run time
             // against its actual type.
-            CallSite<Func<CallSite, object, object>> getMember = CallSite<Func<CallSite, object, object>>.Create(
-                Binder.GetMember(CSharpBinderFlags.None, Module1.niu<string>(unchecked((3806220354u ^ 1042202753u) + 3371013215u) ^ 2114502995u), typeof(TextWriter),
-                    new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
-            object data = getMember.Target(getMember, param);
+            object data = GetBoundMember(param, Module1.niu<string>(unchecked((3806220354u ^ 1042202753u) + 3371013215u) ^ 2114502995u));
 
-            CallSite<Action<CallSite, object>> invokeEmpty = CallSite<Action<CallSite, object>>.Create(
-                Binder.InvokeMember(CSharpBinderFlags.ResultDiscarded, Module1.nih<string>(unchecked(2037390960u - 3579257086u + 3504739928u + 3375883616u) ^ 3358395320u ^ 3358395320u), null, typeof(TextWriter),
-                    new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
             // This call must run before the one that adds value, because both work on the same
             // data object read above.
-            invokeEmpty.Target(invokeEmpty, data);
+            InvokeBoundMethod(data, Module1.nih<string>(unchecked(2037390960u - 3579257086u + 3504739928u + 3375883616u) ^ 3358395320u ^ 3358395320u));
 
-            // UseCompileTimeType on the last two arguments makes the binder use GH_String and
-            // GH_Path as their static types when it picks an overload. The target itself is bound
-            // by its runtime type.
-            CallSite<Action<CallSite, object, GH_String, GH_Path>> invokeWithValue = CallSite<Action<CallSite, object, GH_String, GH_Path>>.Create(
-                Binder.InvokeMember(CSharpBinderFlags.ResultDiscarded, Module1.nie<string>(4144342795u ^ 3250037128u), null, typeof(TextWriter),
-                    new[]
-                    {
-                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
-                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null)
-                    }));
-            // GH_Path(0) is the single path {0}. For example, value "abc" ends up as one item
-            // "abc" on branch {0}.
-            invokeWithValue.Target(invokeWithValue, data, new GH_String(value), new GH_Path(0));
+            // For example, value "abc" ends up as one item "abc" on branch {0}.
+            InvokeBoundWithText(data, Module1.nie<string>(4144342795u ^ 3250037128u), value);
         }
 
         private void RefreshPortDisplay(params int[] indices)
@@ -71,6 +53,51 @@
             // already expired recompute.
             doc.NewSolution(false);
             Locked = false;
+        }
+
+        /// <summary>
+        /// Reads the member called name from target. The name is looked up on the runtime type of
+        /// target, and the binder throws RuntimeBinderException if that type has no such member.
+        /// </summary>
+        private static object GetBoundMember(object target, string name)
+        {
+            CallSite<Func<CallSite, object, object>> site = CallSite<Func<CallSite, object, object>>.Create(
+                Binder.GetMember(CSharpBinderFlags.None, name, typeof(TextWriter),
+                    new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
+            return site.Target(site, target);
+        }
+
+        /// <summary>
+        /// Calls the method called name on target without arguments and discards any result. It
+        /// binds, and fails, in the same way as GetBoundMember.
+        /// </summary>
+        private static void InvokeBoundMethod(object target, string name)
+        {
+            CallSite<Action<CallSite, object>> site = CallSite<Action<CallSite, object>>.Create(
+                Binder.InvokeMember(CSharpBinderFlags.ResultDiscarded, name, null, typeof(TextWriter),
+                    new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
+            site.Target(site, target);
+        }
+
+        /// <summary>
+        /// Calls the method called name on target with value as a GH_String and the path {0}, and
+        /// discards any result. An empty value is passed on like any other text.
+        /// </summary>
+        private static void InvokeBoundWithText(object target, string name, string value)
+        {
+            // UseCompileTimeType on the last two arguments makes the binder use GH_String and
+            // GH_Path as their static types when it picks an overload. The target itself is bound
+            // by its runtime type.
+            CallSite<Action<CallSite, object, GH_String, GH_Path>> site = CallSite<Action<CallSite, object, GH_String, GH_Path>>.Create(
+                Binder.InvokeMember(CSharpBinderFlags.ResultDiscarded, name, null, typeof(TextWriter),
+                    new[]
+                    {
+                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
+                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
+                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null)
+                    }));
+            // GH_Path(0) is the single path {0}.
+            site.Target(site, target, new GH_String(value), new GH_Path(0));
         }
 
         /// <summary>
@@ -109,28 +136,13 @@
 
             // param is held as object, so both members are bound by name at run time. A missing
             // member throws RuntimeBinderException during registration.
-            CallSite<Func<CallSite, object, object>> getFirstMember = CallSite<Func<CallSite, object, object>>.Create(
-                Binder.GetMember(CSharpBinderFlags.None, Module1.GetErrorText<string>(unchecked((1358432056u ^ 95684301u) + 3738836022u + 742600458u) ^ 110057773u ^ 110057773u), typeof(TextWriter),
-                    new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
-            CallSite<Action<CallSite, object>> invokeEmpty = CallSite<Action<CallSite, object>>.Create(
-                Binder.InvokeMember(CSharpBinderFlags.ResultDiscarded, Module1.ResolveSeparatorTip<string>(unchecked(482198443u - 3428774574u)), null, typeof(TextWriter),
-                    new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
-            invokeEmpty.Target(invokeEmpty, getFirstMember.Target(getFirstMember, param));
+            object firstData = GetBoundMember(param, Module1.GetErrorText<string>(unchecked((1358432056u ^ 95684301u) + 3738836022u + 742600458u) ^ 110057773u ^ 110057773u));
+            InvokeBoundMethod(firstData, Module1.ResolveSeparatorTip<string>(unchecked(482198443u - 3428774574u)));
 
-            CallSite<Func<CallSite, object, object>> getSecondMember = CallSite<Func<CallSite, object, object>>.Create(
-                Binder.GetMember(CSharpBinderFlags.None, Module1.ResolveLabel<string>(unchecked(1339120533u - 1362361519u)), typeof(TextWriter),
-                    new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
-            CallSite<Action<CallSite, object, GH_String, GH_Path>> invokeWithValue = CallSite<Action<CallSite, object, GH_String, GH_Path>>.Create(
-                Binder.InvokeMember(CSharpBinderFlags.ResultDiscarded, Module1.GetUnexpectedCharMessage<string>(3496907876u ^ 1432808330u ^ 1127136834u ^ 1127136834u), null, typeof(TextWriter),
-                    new[]
-                    {
-                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
-                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null)
-                    }));
-            // The preset is a GH_String at path {0}, and its arguments are bound by their static
-            // types as in SetParamDisplay.
-            invokeWithValue.Target(invokeWithValue, getSecondMember.Target(getSecondMember, param), new GH_String(Module1.ResolveStateKey<string>(2432776978u ^ 1771401378u ^ 1007475801u ^ 1007475801u)), new GH_Path(0));
+            // The second read comes after the call above. The preset is then stored the same way
+            // as a value in SetParamDisplay, as one GH_String at path {0}.
+            object secondData = GetBoundMember(param, Module1.ResolveLabel<string>(unchecked(1339120533u - 1362361519u)));
+            InvokeBoundWithText(secondData, Module1.GetUnexpectedCharMessage<string>(3496907876u ^ 1432808330u ^ 1127136834u ^ 1127136834u), Module1.ResolveStateKey<string>(2432776978u ^ 1771401378u ^ 1007475801u ^ 1007475801u));
         }
 
         /// <summary>
